The battle HUD finds the battle point and battle count widgets when it wakes, but nothing ever fills them in. Every time the HUD is enabled, both are hidden again, so battle code cannot show a point total or a count such as "3/10".

We need a way for battle code to show either widget with a value, and to hide both again. A value that is set must still be on screen after the HUD is turned off and on. A freshly created HUD should start with both widgets hidden, as it does today.

Today the component looks up `battlePointRoot`, `battleCountRoot` and the two labels under them, `battlePoint` and `battleCount`. The only code that touches those roots is `OnEnable`, which sets both inactive every time. No line anywhere writes text into either label. The comment above that block says outright that battle point and count are always hidden. So the widgets are prepared in the scene but cannot be used. Any mode that wants to show a score or a round count has no entry point, unlike move progress, which has `SetMoveProgress`.

The missing piece is a pair of static setters in the same style as the rest of the class. They return early when `instance` is not set, then change the widget. The static setters elsewhere are called from battle code by class name, for example `UIDungeon.SetMoveProgress` from the movement code, so new callers will probably follow the same pattern.

The harder part is `OnEnable`. If a setter only called `SetActive(true)` and set the text, the next enable would hide the widget again, because `OnEnable` unconditionally deactivates both roots. That is the reason to keep the shown values on the component. I will keep three instance fields: the point value, the current count and the count maximum. A current value of -1 means hidden. I will also add two small private helpers that apply those fields to the roots and labels. `OnEnable` then calls the helpers instead of hard-coding false, and the setters call the same helpers, so the logic that decides visibility and text lives in one place.

I considered storing the values in static fields, the way `m_noticestr` is stored, so they would survive even before `Awake`. I am deliberately not doing that. `m_noticestr` outliving the component is exactly what makes a stale key block a repeat notice. A stale battle point carried into the next dungeon's HUD would be a visible bug. Instance fields start at -1 for every new HUD, so a fresh scene begins with both widgets hidden, which matches current behaviour. The cost is that a setter called before any HUD has woken does nothing. That is the same contract every other setter in the class already has.

For hiding, I considered a boolean "show" parameter on each setter. A negative value is simpler, and callers get an explicit reset as well: `SetBattlePoint` and `SetBattleCount` treat any negative value as hidden and store -1. A third static method hides both at once and clears the maximum, so a dungeon that stops using the widgets can turn them off in one call.

For the count text, the existing labels suggest a plain format: move progress is just the number plus "%". A count without a known maximum should show the number alone. With a maximum greater than zero, the label reads "current/max". A maximum of 0 or less falls back to the bare number, so callers that do not have a limit can pass 0. The point label shows the integer as is.

Worked examples: under the present lines, no matter what battle code does, enabling the HUD leaves both roots inactive and the labels keep whatever text the prefab holds. With the new lines, `SetBattlePoint(1500)` activates the point root and sets the label to "1500". `SetBattleCount(3, 10)` shows "3/10", `SetBattleCount(5, 0)` shows "5", and `SetBattlePoint(-1)` hides the point root. If the HUD is then disabled and enabled, `OnEnable` re-applies the stored values, so the point root stays hidden and "5" is still shown. A brand-new HUD that nobody has called into still enables with both roots inactive.

Edge cases: setting a value while the HUD GameObject is inactive is safe. The instance exists after `Awake`, `SetActive` on a child of an inactive object only records the flag, and the text is written at once. Calling the setters between `Awake` and the first `OnEnable` also works, because `OnEnable` reads the stored fields rather than resetting them. The roots are found by name in `Awake`, as `moveProgressRoot` is. I rely on them being present just as the existing code already does by calling `SetActive` on them unguarded.

Nothing else in the class has to change. The rest of `OnEnable` keeps its order: move progress, kick and gained-rubit visibility still follow `bival`, and the raid boss widgets are untouched. The comment above that block must be corrected, because the battle point and count are no longer always hidden; they stay hidden only until a value is set. Existing callers pass nothing new and see no difference, since nothing calls the new setters yet.

A test should pin down four things. A new HUD enables with both roots inactive. After `SetBattlePoint(1500)` and a disable/enable cycle, the point root is active with text "1500". `SetBattleCount(3, 10)` yields "3/10" and `SetBattleCount(3, 0)` yields "3". A negative value, or the hide-both call, leaves the corresponding roots inactive after a further enable.

@@ -22,6 +22,17 @@
 
   public UILabel battlePoint;
   public UILabel battleCount;
+  /// <summary>
+  /// Battle point shown in battlePoint, or -1 while the widget is hidden. Kept so OnEnable can
+  /// restore the widget after the HUD is toggled.
+  /// </summary>
+  int m_battlepointvalue = -1;
+  /// <summary>
+  /// Current and maximum battle count shown in battleCount. A current value of -1 keeps the widget
+  /// hidden, and a maximum of 0 or less shows the current value alone.
+  /// </summary>
+  int m_battlecountvalue = -1;
+  int m_battlecountmax = 0;
   public UICounterLabel totaldamage;
   public GameObject remaintimeroot;
   public UILabel remaintime;
@@ -163,7 +174,8 @@
     }
 
     // Move progress, kick and gained-rubit widgets appear only in normal, tutorial and raid
-    // dungeons. Battle point and count are always hidden here.
+    // dungeons. Battle point and count stay hidden unless a value was set through SetBattlePoint
+    // or SetBattleCount on this component.
     bool bival =
       DungeonManager.Instance.IsNormal || 
       DungeonManager.Instance.IsTutorial   ||
@@ -171,8 +183,8 @@
     
     moveProgressRoot.SetActive(bival);
     kickRoot.SetActive(bival);
-    battlePointRoot.SetActive(false);
-    battleCountRoot.SetActive(false);
+    RefreshBattlePoint();
+    RefreshBattleCount();
     gainedRubitRoot.SetActive(bival);
     totaldamage.gameObject.SetActive(DungeonManager.Instance.IsRaidBoss);
     remaintimeroot.SetActive(DungeonManager.Instance.IsRaidBoss);
@@ -192,6 +204,39 @@
     instance.moveProgress.text = val + "%";
   }
 
+  //-----------------------------------------------
+  public static void SetBattlePoint(int val)
+  {
+    if(!instance) return;
+
+    // A negative value hides the widget again.
+    instance.m_battlepointvalue = val < 0 ? -1 : val;
+    instance.RefreshBattlePoint();
+  }
+
+  //-----------------------------------------------
+  public static void SetBattleCount(int cur,int max)
+  {
+    if(!instance) return;
+
+    // A negative current count hides the widget again.
+    instance.m_battlecountvalue = cur < 0 ? -1 : cur;
+    instance.m_battlecountmax = max;
+    instance.RefreshBattleCount();
+  }
+
+  //-----------------------------------------------
+  public static void HideBattleInfo()
+  {
+    if(!instance) return;
+
+    instance.m_battlepointvalue = -1;
+    instance.m_battlecountvalue = -1;
+    instance.m_battlecountmax = 0;
+    instance.RefreshBattlePoint();
+    instance.RefreshBattleCount();
+  }
+
   public static void UpdateTotalDamage()
   {
     if(!DungeonManager.Instance.IsRaidBoss) return;
@@ -200,6 +245,26 @@
     // Only raid boss dungeons track total damage. Other modes leave the counter untouched even
     // when an instance exists.
     instance.totaldamage.SetTarget((int)DungeonManager.Instance.m_totalattack, 0.3f);
+  }
+
+  //-----------------------------------------------
+  void RefreshBattlePoint()
+  {
+    bool show = m_battlepointvalue >= 0;
+    battlePointRoot.SetActive(show);
+    if(show) battlePoint.text = m_battlepointvalue.ToString();
+  }
+
+  //-----------------------------------------------
+  void RefreshBattleCount()
+  {
+    bool show = m_battlecountvalue >= 0;
+    battleCountRoot.SetActive(show);
+    if(!show) return;
+    // With a known maximum the label reads "current/max", for example "3/10". Otherwise only the
+    // current count is shown.
+    if(m_battlecountmax > 0) battleCount.text = m_battlecountvalue + "/" + m_battlecountmax;
+    else battleCount.text = m_battlecountvalue.ToString();
   }
 
   //-----------------------------------------------
